Lengths converted from millimeters to inches are always rounded to four decimals. That is too coarse for fine tolerances: 0.3 mm comes back as 0.2997 mm after a switch to inches and back, and 0.001 mm becomes zero inches and stays zero. Let whoever creates the settings helper ask for more decimals in inch values, so that millimeter settings can survive such a switch. Existing users who ask for nothing must get the same numbers as today. A precision coarser than today's, or finer than the rounding supports, should be refused immediately with a clear error.

Both directions in UpdateValue finish with Math.Round to four decimals, but four decimals do not mean the same thing in the two units. In millimeters the last kept digit is 0.0001 mm. In inches it is 0.0001 inch, which is 0.00254 mm, so the inch side is 25.4 times coarser. The loss that the comment on UpdateValue already admits comes from that side, and it matters most for the smallest lengths.

Two inputs show it. Today 0.3 mm gives 0.0118 inch, and converting that back gives 0.2997 mm. Worse, 0.001 mm is about 0.00003937 inch, which rounds to 0 and stays 0 on the way back. Anything below about 0.00127 mm disappears like this. A tolerance that silently turns into zero probably means something quite different to the simulation than a very small one, so this is more than a cosmetic drift.

With six decimals asked for, 0.3 mm becomes 0.011811 inch. Multiplied by 25.4 that is 0.2999994, which the unchanged four-decimal rounding on the millimeter side turns back into 0.3. Likewise 0.001 mm becomes 0.000039 inch, then 0.0009906, then 0.001. This holds generally: at six decimals the inch rounding error is at most 0.0000005 inch, or 0.0000127 mm, well under the 0.00005 mm that would push a four-decimal millimeter value to its neighbour. Five decimals would not guarantee that, which is why the constructor comment names six.

I do not want to simply raise the fixed number. The helper is created with only the flavour flag, both by the application session and by test code, and those callers should keep their results. There is also a real trade-off: a finer inch result is worse for someone who starts in inches. 0.0001 inch becomes 0.0025 mm, and going back gives 0.0001 at four decimals but 0.000098 at six. The choice belongs to whoever knows which unit the settings are authored in, so it has to be opt-in, and the constructor comment should say so.

Dropping the rounding altogether is the other obvious route, but it would leave long tails from the multiplication in values that people probably read and edit. Applying one configurable number to both directions does not work either: with six decimals on the millimeter side too, 0.2999994 would round to 0.299999 instead of 0.3. The coarser millimeter rounding is precisely what absorbs the inch error, so that branch keeps its four decimals.

The precision fits best beside the flavour flag, as a second constructor argument stored in a read-only field. I prefer an overload to an optional parameter, because the one-argument constructor then keeps its exact signature and just forwards the default of four. UpdateValue has to stop being static to read the field, and the float overload has to follow because it calls the double one. Both are private, so nobody outside the class notices, and floats still get the same factor and rounding as doubles.

The accepted range needs limits. Math.Round takes at most 15 digits for a double and would throw otherwise, but only once a conversion to inches happens, far from the mistake. Fewer than four decimals would make the loss worse than today, which nobody needs. So the new constructor throws ArgumentOutOfRangeException for anything outside 4 to 15, and the message states the range. The InvalidOperationException for unsupported unit pairs is untouched.

A test should pin down that a helper built with the flag alone still turns 0.3 mm into 0.0118 inch, that one built with six decimals returns both 0.3 and 0.001 mm unchanged after a trip through inches, and that 3 and 16 are rejected while 4 and 15 are accepted. A float setting deserves its own round-trip case, since it passes through the cast. Whether the session should ask for six decimals is a separate decision; until it does, the application behaves as before.

@@ -22,9 +22,38 @@
         private const double MW_MM2INCH = 0.03937007874015748;
         private const double MW_INCH2MM = 25.4;
 
+        /// <summary>
+        /// Decimals kept in inch values unless the constructor is given another number.
+        /// </summary>
+        private const int DefaultInchDecimals = 4;
+
+        /// <summary>
+        /// The most decimals that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxInchDecimals = 15;
+
+        private readonly int inchDecimals;
+
         public UbvsSimulationSettingsProviderHelper(bool iofFlavour)
+            : this(iofFlavour, DefaultInchDecimals)
         {
+        }
+
+        /// <summary>
+        /// Keeps the given number of decimals (4 to 15) when converting to inches. With 6, every
+        /// millimeter value of up to four decimals survives a round trip through inches. Settings
+        /// that are authored in inches are better served by the default of 4.
+        /// </summary>
+        public UbvsSimulationSettingsProviderHelper(bool iofFlavour, int inchDecimals)
+        {
+            if (inchDecimals < DefaultInchDecimals || inchDecimals > MaxInchDecimals)
+            {
+                throw new ArgumentOutOfRangeException("inchDecimals", inchDecimals,
+                    "The number of inch decimals must be from " + DefaultInchDecimals + " to " + MaxInchDecimals + ".");
+            }
+
             isIOFFlavour = iofFlavour;
+            this.inchDecimals = inchDecimals;
         }
 
         public SimulationSettings CreateDefaults(Unit unit)
@@ -59,12 +88,13 @@
         }
 
         /// <summary>
-        /// Rounds to four decimals, so a round trip may not restore the input: 0.3 mm becomes
-        /// 0.0118 inch, which comes back as 0.2997 mm. Only the two directions between inches and
-        /// millimeters are handled, and any other pair throws InvalidOperationException.
+        /// Rounds millimeters to four decimals and inches to inchDecimals, so a round trip may not
+        /// restore the input: with four inch decimals 0.3 mm becomes 0.0118 inch, which comes back
+        /// as 0.2997 mm. Only the two directions between inches and millimeters are handled, and
+        /// any other pair throws InvalidOperationException.
         /// UpdateUnits never passes equal units because its guard skips them.
         /// </summary>
-        private static double UpdateValue(double value, Unit from, Unit to)
+        private double UpdateValue(double value, Unit from, Unit to)
         {
             if (from == Unit.Inches && to == Unit.Millimeters)
             {
@@ -72,7 +102,7 @@
             }
             else if (from == Unit.Millimeters && to == Unit.Inches)
             {
-                value = Math.Round(MW_MM2INCH * value, 4);
+                value = Math.Round(MW_MM2INCH * value, inchDecimals);
             }
             else
             {
@@ -85,7 +115,7 @@
         /// <summary>
         /// Goes through the double overload so that floats get the same factor and rounding.
         /// </summary>
-        private static float UpdateValue(float value, Unit from, Unit to)
+        private float UpdateValue(float value, Unit from, Unit to)
         {
             return (float) UpdateValue((double) value, from, to);
         }
